When recognition hangs or takes too long, the OCR tests fail in a misleading way. The helper stops waiting after a while and quietly hands back the window as it was. The test then complains that the text was empty, which reads as though recognition found nothing.

A run that never finishes should fail with a message that says so, how long it waited and what the status still shows. The successful case should also check that its status is not the "no text found" message, so the two outcomes cannot be mistaken for each other.

The `Recognise` helper shows an `OcrResultForm` and records the label's text as `initialStatus`. It then runs a loop that calls `Application.DoEvents`, drains the `PumpContext` queue and sleeps. The loop ends when the status text changes or when the stopwatch passes `TimeSpan.FromSeconds(20)`. Either way the helper picks out the text box, label and button, closes the form and returns them. Nothing after the loop checks which of the two conditions ended it.

That gap makes failures hard to read. Suppose recognition stalls because the OCR engine is slow to start or a continuation is never posted. The helper still returns after twenty seconds. In the hello test, the text box is probably still empty, so the test fails with "expected Hello 2026, actual" followed by an empty string. That reads as "the engine saw no text", not "the engine never answered". The blank-image test shows the same confusion from the other side: it sees the untouched initial status where it expects "未识别到文字".

The helper already knows whether recognition finished: the status either still equals `initialStatus` or it does not. I will keep that as a boolean, still close the form, and only then assert on it. Closing first keeps the window from staying open on a failure, although the `using` would dispose it anyway. The assertion message gives the time limit from `limit` and the status text as it stands. A timeout then reads as "Recognition did not finish within 20 s; the status still reads …", with the original status quoted.

I also considered two other approaches. One is to leave the helper alone and check the status in each test. That repeats the same check in every caller and is easy to forget in the next test added. The other is to make the timeout a parameter. Both tests would pass the same value, so I keep the existing twenty-second limit and put it in a local so the loop and the message cannot drift apart.

The hello test currently throws away the status with a discard. Even when recognition finishes, it cannot tell a run that found the text from one that showed the no-text message. I will name the status there and assert that it is not "未识别到文字". This is a stricter check and drops nothing. The blank test already asserts the no-text message exactly, so it needs nothing more. Its failure on a timeout will now come from the helper, with a clearer message, before its own assertions run.

Edge cases. Recognition could end with a status equal to the initial one. That is only possible if the form's initial label already read like a final result. The blank test proves the finished status there is "未识别到文字", and that must differ from the initial text or the loop would never have moved. If recognition finishes on the very last iteration, `finished` is true and no failure is raised, which is correct. An exception thrown inside a posted callback still propagates out of `context.Run()` as it does today. That path is unchanged and still fails the test with its own stack.

Two examples. For the 200×28 light-yellow image with "Hello 2026", if the engine answers in time, both the current and the new helper return the filled text box. The new hello test additionally sees a status other than "未识别到文字" and passes. If the engine never answers, the current helper returns after about 20 seconds and the test fails on the text comparison against an empty or placeholder value. The new helper fails first, inside `Recognise`, saying recognition did not finish within 20 s and quoting the unchanged status.

No production code changes; this only alters what the tests report and tightens one case. The comment above the helper describes it as pumping until recognition leaves the status. That is no longer the whole story, so I will extend it to say the helper fails the test if that does not happen in time.

@@ -18,9 +18,11 @@
             graphics.DrawRectangle(Pens.Black, 0, 0, 199, 27);
         }
 
-        var (text, _, copy) = Recognise(image);
+        var (text, status, copy) = Recognise(image);
 
         Assert.Equal("Hello 2026", text.Text.Trim());
+        // A run that found the text must not also claim it found none.
+        Assert.NotEqual("未识别到文字", status.Text);
         Assert.True(copy.Enabled);
     }
 
@@ -40,7 +42,9 @@
         Assert.False(copy.Enabled);
     }
 
-    // Shows the form as the tray does and pumps messages until recognition has left the status.
+    // Shows the form as the tray does and pumps messages until recognition has left the status,
+    // failing the test with a plain message if it never does within the time allowed, so a hang
+    // is not mistaken for an empty or wrong result.
     private static (TextBox Text, Label Status, Button Copy) Recognise(Bitmap image)
     {
         using var form = new OcrResultForm(image);
@@ -51,16 +55,21 @@
         var status = form.Controls.OfType<Label>().Single();
         var initialStatus = status.Text;
         form.Show();
+        var limit = TimeSpan.FromSeconds(20);
         var clock = Stopwatch.StartNew();
-        while (status.Text == initialStatus && clock.Elapsed < TimeSpan.FromSeconds(20))
+        while (status.Text == initialStatus && clock.Elapsed < limit)
         {
             Application.DoEvents();
             context.Run();
             Thread.Sleep(10);
         }
 
+        var finished = status.Text != initialStatus;
         var result = (form.Controls.OfType<TextBox>().Single(), status, form.Controls.OfType<Button>().Single());
         form.Close();
+        Assert.True(
+            finished,
+            $"Recognition did not finish within {limit.TotalSeconds:F0} s; the status still reads \"{status.Text}\".");
         return result;
     }
 
